The quota banner mirror copies the stock's days-left text into its model even while the stock's days panel is masked away, for instance when only the met panel is up. The new-quota text, by contrast, is only copied while its mask shows. The same gap exists in Refresh: it mirrors texts without checking that the stock banner is visible at all. As a result, a stale or not-yet-shown stock value can overwrite what the frame displays. Each text should be taken only while the stock actually shows it, and picked up once it shows again.

There are two paths into Mirror today. The per-frame path goes Tick → ReadStock. It computes the composite alpha of the stock's canvas chain and returns early unless VisorQuotaBannerModel.Shows accepts it and StockLive holds. It then reads whether the days mask, the quota mask and the met box are visible, and returns early only when none of the three shows. Otherwise it calls Mirror(quota, bonus). The other path is Refresh. After base.Refresh and the StockLive check, it calls Mirror with the quota mask's visibility and OvertimeShows(). It never looks at the stock alpha.

Mirror takes a flag for the quota texts and for the overtime text, but nothing for the days text. It always reads _days.text, compares it with the cached _daysText, and on a change splits it and pushes the result into the model through SetDaysLeft. The comment above the quota line states the rule for the quota texts only: they are copied only while the quota mask shows, so a hidden stock value never overwrites the model. The days text has no such rule.

This shows up in the met-only case. ReadStock has days false, quota false and met true, so it reaches Mirror. Say the cached _daysText is "3 DAYS" and the stock text now reads "2 DAYS" while the days mask is hidden. Today the mirror re-splits "2 DAYS" and the model's days value changes, even though the stock shows no days panel. Refresh has a wider version of the same problem. It can run while the stock's chain alpha is zero, and it still copies the days text, and the quota texts if the mask's own visibility says so. A banner that has faded out can therefore feed the model.

The fix is for Mirror to take a days flag next to the quota flag and to copy the days text only when that flag is set. ReadStock already computes `days`, so it passes that flag through. Refresh gains the same gate ReadStock uses: it computes VisorQuotaStock.Alpha(_root, _ancestors), returns unless Shows accepts it, and then passes the days and quota mask visibility. I prefer this to pushing the check down into ReadStock's early return. That return is about whether anything needs doing, and it must still let the met-only case through so the overtime text is updated. The per-text decision belongs in Mirror, where the quota text already makes it.

The _daysText cache has to be handled with care. It must be updated only inside the guarded branch. If it were updated while the mask is hidden, a change made in that window would be marked as already seen, and the model would never get it. With the cache updated only inside the branch, the example plays out as follows. While hidden, the model keeps what SplitDays made of "3 DAYS". Once the days mask shows, the comparison sees "2 DAYS" against the cached "3 DAYS", splits it and calls SetDaysLeft. EndRound still resets _daysText to null, so the first visible days text of the next round is always split. I am also updating the doc comment on _daysText and the comment in Mirror so both describe the new gating.

Edge cases behave as follows. With the days mask visible, nothing changes: the split runs exactly as before, only when the text differs. The overtime text keeps its present behaviour. It is set to the bonus text when the bonus shows and emptied otherwise, and both paths still do this whenever they reach Mirror. In Refresh with the stock hidden, the model is now left completely alone, overtime included. This matches what ReadStock already does when Shows rejects the alpha. I am assuming Shows is the same threshold the model uses to decide its own visibility, which is probably true because ReadStock relies on it for exactly that. The constructor and the For factory are untouched, so the renderer that builds this attachment through For gets the same object as today.

A test should pin down the met-only frame. With the days mask inactive, the met box active and the stock text changed, the model's days value must stay the same. After the days mask is activated, the next tick must deliver the new value. A second case should call Refresh while the stock's CanvasGroup alpha is zero and check that neither the days nor the quota values move.

@@ -46,6 +46,8 @@
     private readonly CanvasGroup[] _ancestors;
     /// <summary>
     /// The last days text that was split, so the split runs only when the stock text changes.
+    /// It is taken only while the days mask shows, so a change made while the mask is hidden is
+    /// still split once the mask shows again.
     /// </summary>
     private string _daysText;
     private VisorFrameQuotaAttachment(
@@ -106,7 +108,11 @@
     {
         base.Refresh();
         if (!StockLive) return;
-        Mirror(VisorQuotaStock.Visible(_quotaMask), OvertimeShows());
+        // Same gate as the tick: nothing is mirrored while the stock's canvas chain hides it,
+        // and each text is copied only while its own stock panel shows.
+        if (!VisorQuotaBannerModel.Shows(VisorQuotaStock.Alpha(_root, _ancestors))) return;
+        Mirror(VisorQuotaStock.Visible(_daysMask), VisorQuotaStock.Visible(_quotaMask),
+            OvertimeShows());
     }
 
     public void SetDaysLeft(string value, string label)
@@ -197,19 +203,22 @@
         // With no stock panel showing, the model only learns the met state.
         if (!days && !quota && !met) return;
         base.Refresh();
-        Mirror(quota, bonus);
-    }
-    private void Mirror(bool quota, bool bonus)
-    {
-        string days = _days.text ?? string.Empty;
-        if (!string.Equals(days, _daysText, StringComparison.Ordinal))
-        {
-            _daysText = days;
-            VisorQuotaBannerModel.SplitDays(days, out string number, out string label);
-            SetDaysLeft(number, label);
-        }
-        // Quota texts are copied only while the quota mask shows, so a hidden stock value never
-        // overwrites the model. The overtime text is emptied when the bonus is hidden.
+        Mirror(days, quota, bonus);
+    }
+    private void Mirror(bool days, bool quota, bool bonus)
+    {
+        // Days and quota texts are copied only while their masks show, so a hidden stock value
+        // never overwrites the model. The overtime text is emptied when the bonus is hidden.
+        if (days)
+        {
+            string text = _days.text ?? string.Empty;
+            if (!string.Equals(text, _daysText, StringComparison.Ordinal))
+            {
+                _daysText = text;
+                VisorQuotaBannerModel.SplitDays(text, out string number, out string label);
+                SetDaysLeft(number, label);
+            }
+        }
         if (quota) SetNewQuota(_label.text, _quota.text);
         SetOvertime(bonus ? _bonus.text : string.Empty);
     }
